Dragging a tab header reorders pages while the mouse is still moving. Each header passed over trades places with the dragged one, so headers of different widths can flip back and forth under a still pointer. Escape does not restore the order, and TabPageIndexChanged fires for every intermediate step.

A dragged page should take its new place only on drop, with the pages between shifting by one, the target header marked during the drag, and one TabPageIndexChanged per completed reorder. The trailing new-item page must stay last, and pages from another tab control should be refused, not cause an exception.

The reordering lives entirely in OnDragOver. When the pointer is over a header, the code compares the index of the dragged page with the index of the page under the pointer. If they differ it makes two TabPages.Move calls that exchange the two pages, selects the dragged one and raises TabPageIndexChanged. The drag itself is the commit, and nothing is left for the drop to do.

That is the root of the trouble, because DragOver is not a single notification. It repeats throughout the drag, even when the pointer rests. Every repetition looks at a layout that the previous one has just altered, so the result depends on where the headers land after each exchange and not on what the user points at.

Take a narrow page A with its header from 0 to 40 and a wide page B from 40 to 240, ignoring any gaps. The pointer moves to x = 50, which is over B, so the two trade places: B now spans 0 to 200 and A spans 200 to 240. The pointer at 50 is still over B and the indices still differ, so the next DragOver exchanges them back, and the one after that exchanges them again. Each round also raises TabPageIndexChanged, so a subscriber that stores the order would do so over and over.

The exchange is also an odd rule for tabs. With A, B, C, D, a quick drag of A straight onto C gives C, B, A, D, so C jumps to the front although nobody touched it. A slow drag that passes over B first gives B, A, C, D and then B, C, A, D. The same gesture ends in two different orders depending on mouse speed.

I considered keeping the live reordering and only damping it, for example by ignoring a header until the pointer leaves it. That would quieten the flicker, but Escape would still leave a half-finished order, and the event would still fire at each step. Separating the two phases solves all of it: OnDragOver only decides on and shows a target, and OnDragDrop performs the move. The state needed between them is one field, _dropTargetPage.

For the target rule I let the dragged page take the place of the page it is dropped on, with the pages between shifting by one. An alternative is to split each header into halves and insert before or after it, but that needs to know whether headers run across or down, and in which reading direction. Taking the target's place needs no geometry, and every position is still reachable, including first and last.

With the new lines, dropping A on C in A, B, C, D gives B, C, A, D whatever the speed, and dropping D on B gives A, D, B, C. In the narrow and wide example, the pointer at 50 marks B for as long as it stays there. The headers do not move, and releasing the button gives B, A with a single TabPageIndexChanged.

One detail in the move deserves care. When a page goes towards the end, a position passed to TabPages.Move could be counted before or after the page has left its old slot, and I do not want the result to rest on that. Moving towards the front has no such ambiguity. So for a rightward drop I bring each page in between one step forward: for A onto C that is B to position 0 and then C to position 1, which leaves A at index 2. A leftward drop is a single Move to the target index.

The user needs to see where the page will land, now that the headers stay still. OnPaint calls the base first and then draws a two-pixel frame in the system highlight colour just inside the target's header bounds. For bounds (10,0,80,24) the rectangle is (11,1,78,22), so the pen stays within the header. The bounds come from the header view infos of the tab control. SetDropTargetPage invalidates only when the target really changes, so repeated DragOver calls do not cause constant repainting.

Cancelling needs its own path. Windows Forms raises DragLeave both when the pointer leaves the control and when the drag is cancelled over it, so OnDragLeave clears the target and with it the frame. Since nothing has been moved by then, the original order simply remains. A release over a spot where the effect is None should end the same way.

The new-item page is meant to be the trailing page, yet today nothing in the drag code treats it specially: it can be dragged, and another page can trade places with it. I stop both. OnMouseMove does not start a drag when the selected page is _newItemTab, and OnDragOver refuses it as a target. Dropping on the last ordinary page already gives the position just before it. I compare with the field and not with the NewItemTab property, because the drag code has no reason to create that page; when the field is null both comparisons are harmless.

There is also a failure with two tab controls. A page dragged in from another one gives -1 from TabPages.IndexOf, and the current code then indexes TabPages with it. The new check with TabPages.Contains sets the effect to None instead. Data that is not a tab page keeps its present treatment: over a header its effect is left alone, and over no header it is refused. Hovering over the dragged page's own header still shows the Move effect, but sets no target, so a drop there changes nothing and raises no event.

The drop has to look up indices again. The message loop runs during a drag, so either page may have been taken out of the collection before the button is released. If either index is negative, OnDragDrop returns without moving anything. It clears the target before calling the base, so the frame disappears even if a DragDrop subscriber throws. Those subscribers run before the reorder, and TabPageIndexChanged comes last, once the dragged page is selected again.

For callers, TabPageIndexChanged keeps its name and signature, and what differs is that it fires once, after the final order is in place. A subscriber that reads the order in its handler still gets the right one. The side panel control that derives from this class overrides RefreshBusinessObjects and Dispose, and neither signature is touched. Tests should pin down A onto C and D onto B, adjacent pages in both directions, a drop on the page's own header, a cancelled drag that leaves order and event count alone, the new-item page as source and as target, and a page from a second tab control. The frame needs a look by eye, including with headers on the left or right side.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tab page per business object and moves data between each page's user controls and its
  * business object when the selection changes. It can also let the user rename headers by
- * double-clicking and reorder pages by dragging. DataBind brings the pages in line with a list,
+ * double-clicking and reorder pages by dragging; a dragged page takes its new place when it is
+ * dropped. DataBind brings the pages in line with a list,
  * keeping a trailing "new item" page when NewTabImage is set. Selecting that page raises
  * NewItemAdded; selecting any other page raises ItemSelected with the page's Tag.
  * OnSelectedPageChanging stamps the time, validates the current view and calls
@@ -60,6 +61,12 @@
         private XtraTabPage _newItemTab;
 
         /// <summary>
+        /// Page whose place the dragged page takes when it is dropped now; null while no drop would
+        /// change the order.
+        /// </summary>
+        private XtraTabPage _dropTargetPage;
+
+        /// <summary>
         /// Drag threshold box centred on the last mouse-down point. It stays Empty until the first
         /// mouse-down, and OnMouseMove starts no drag while it is Empty.
         /// </summary>
@@ -71,6 +78,9 @@
 
         public event IQTab.TabPageHeaderChangedDelegate TabPageHeaderChanged;
 
+        /// <summary>
+        /// Raised once per completed drag that changed the page order, after the page was moved.
+        /// </summary>
         public event EventHandler TabPageIndexChanged;
 
         public event EventHandler NewItemAdded;
@@ -431,8 +441,8 @@
 
         /// <summary>
         /// With header editing on, shows a hand cursor over headers. With drag-drop on, a
-        /// left-button move leaving the threshold box starts dragging the selected page; DoDragDrop
-        /// returns only when the drag ends.
+        /// left-button move leaving the threshold box starts dragging the selected page, unless it is
+        /// the new-item page; DoDragDrop returns only when the drag ends.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -451,7 +461,7 @@
                     _dragOffset = new Point(e.X, e.Y);
                     Invalidate();
 
-                    if (SelectedTabPage != null)
+                    if (SelectedTabPage != null && SelectedTabPage != _newItemTab)
                     {
                         DoDragDrop(SelectedTabPage, DragDropEffects.Move);
                     }
@@ -581,9 +591,9 @@
         }
 
         /// <summary>
-        /// While a page is dragged over another header, the two trade places at once and the
-        /// dragged page is selected. For example, dragging A over C in A,B,C,D gives C,B,A,D. Over
-        /// no header the drop is refused.
+        /// While a page is dragged over another header, that header is marked as the drop target;
+        /// the order stays as it is until OnDragDrop. Over no header, over the new-item page and
+        /// for pages of another tab control the drop is refused.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
@@ -595,38 +605,116 @@
             }
 
             var hitInfo = CalcHitInfo(PointToClient(new Point(drgevent.X, drgevent.Y)));
-
-            if (hitInfo.Page != null)
-            {
-                XtraTabPage overTabPage = hitInfo.Page;
+            XtraTabPage overTabPage = hitInfo.Page;
+
+            if (overTabPage != null)
+            {
                 if (drgevent.Data.GetDataPresent(typeof (XtraTabPage)))
                 {
-                    drgevent.Effect = DragDropEffects.Move;
                     XtraTabPage tabPage = (XtraTabPage) drgevent.Data.GetData(typeof (XtraTabPage));
-
-                    int tabPageIndex = TabPages.IndexOf(tabPage);
-                    int overTabIndex = TabPages.IndexOf(overTabPage);
-
-                    if (tabPageIndex != overTabIndex)
-                    {
-                        XtraTabPage t2Move = TabPages[tabPageIndex];
-                        XtraTabPage t2OverMove = TabPages[overTabIndex];
-
-                        TabPages.Move(overTabIndex, t2Move);
-                        TabPages.Move(tabPageIndex, t2OverMove);
-
-                        SelectedTabPage = t2Move;
-
-                        if (TabPageIndexChanged != null)
-                        {
-                            TabPageIndexChanged(this, EventArgs.Empty);
-                        }
-                    }
+                    bool canDrop = TabPages.Contains(tabPage) && overTabPage != _newItemTab;
+
+                    drgevent.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                    SetDropTargetPage(canDrop && overTabPage != tabPage ? overTabPage : null);
                 }
             }
             else
             {
                 drgevent.Effect = DragDropEffects.None;
+                SetDropTargetPage(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged page to the place of the marked page and selects it; the pages between
+        /// shift by one. For example, dropping A on C in A,B,C,D gives B,C,A,D.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            XtraTabPage targetPage = _dropTargetPage;
+            SetDropTargetPage(null);
+
+            base.OnDragDrop(drgevent);
+
+            if (!AllowTabPageDragDrop || targetPage == null)
+            {
+                return;
+            }
+
+            XtraTabPage tabPage = drgevent.Data.GetData(typeof (XtraTabPage)) as XtraTabPage;
+            int tabPageIndex = TabPages.IndexOf(tabPage);
+            int targetIndex = TabPages.IndexOf(targetPage);
+
+            // Either page may have been removed while the drag was running.
+            if (tabPageIndex < 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            if (targetIndex < tabPageIndex)
+            {
+                TabPages.Move(targetIndex, tabPage);
+            }
+
+            // Towards the end, the pages in between step forward one by one, so every Move goes to
+            // a lower index and the dragged page ends up at targetIndex.
+            for (int i = tabPageIndex; i < targetIndex; i++)
+            {
+                TabPages.Move(i, TabPages[i + 1]);
+            }
+
+            SelectedTabPage = tabPage;
+
+            if (TabPageIndexChanged != null)
+            {
+                TabPageIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the drag is cancelled over the control; the page order is untouched then.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropTargetPage(null);
+        }
+
+        private void SetDropTargetPage(XtraTabPage tabPage)
+        {
+            if (_dropTargetPage != tabPage)
+            {
+                _dropTargetPage = tabPage;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Frames the header of the drop target on top of the normal painting.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_dropTargetPage == null)
+            {
+                return;
+            }
+
+            foreach (BaseTabPageViewInfo pageInfo in ((IXtraTab)this).ViewInfo.HeaderInfo.AllPages)
+            {
+                if (pageInfo.Page == _dropTargetPage)
+                {
+                    // Shrunk by one so the two pixel wide pen stays inside the header.
+                    Rectangle r = pageInfo.Bounds;
+                    r.Inflate(-1, -1);
+
+                    using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                    {
+                        e.Graphics.DrawRectangle(pen, r);
+                    }
+                    break;
+                }
             }
         }
 
